Every click on "Submap Editor" in the main window opens another editor window, and the main window then forgets it. With several editors open there is no way to see which are open, to bring one that has slipped behind other windows or been minimised back to the front, or to close them all in one go; each has to be hunted down on the taskbar. The main window should offer a Window menu that lists the submap editors that are still open, brings the chosen one to the front, and can close them all at once.

Today the main form has a single top-level menu item. Its click handler does nothing but construct a fresh frmSubmap and call Show on it. The new window is not kept anywhere, so the main form has no idea how many editors exist, what they are called, or whether any of them has since been closed. For a tool whose whole purpose is opening editors, this is the biggest gap: after the third or fourth editor the user has to fish through the taskbar to find the right one.

What I want is a second top-level item, "Window", next to "Submap Editor". Opening it shows one entry per open editor, numbered and labelled with the editor's own caption; choosing an entry restores the window if it is minimised and activates it. Below a separator sits "Close All Submap Editors", which asks every open editor to close.

To do this the form must remember its editors. I keep a private List<Form> of them, filled in the click handler and emptied in a FormClosed handler that the click handler hooks onto each new editor. I store them as Form rather than frmSubmap because activating, restoring, reading Text and closing are all plain Form members; frmSubmap is shown with Show, so it is probably a Form subclass, and that has to hold for the handler to compile as written. Removing on FormClosed rather than FormClosing matters: if an editor probably cancels its own close to protect unsaved work, FormClosed is never raised and the editor correctly stays in the list.

I considered building the menu entries once when an editor opens and deleting them when it closes. That goes stale as soon as an editor changes its caption, for example after loading a submap, so instead I rebuild the whole drop-down in a DropDownOpening handler, reading each editor's Text at that moment. There is a catch: a ToolStripMenuItem with no drop-down items never shows its drop-down, so DropDownOpening would never fire for an empty menu. That is why the constructor builds the menu once right after InitializeComponent, and why every rebuild always ends with the separator and the close-all entry. The menu therefore always has items and always gets a chance to refresh itself.

The new item is wired up inside InitializeComponent in the same designer-like style as the existing one: created beside submapEditorToolStripMenuItem, added to menuStrip1 through the same AddRange call, and given a Name, Size, Text and the DropDownOpening handler in its own commented block. The entries for individual editors are built at run time, so they carry the editor in Tag, and a single click handler reads it back. That handler skips an editor that is already disposed. This should not happen, because closing removes it from the list, but a menu built a moment before a close could otherwise try to activate a dead window.

For close-all I loop over a copy taken with ToArray, because each Close raises FormClosed synchronously and that removes the editor from the very list being walked; looping over the live list would throw. An editor that refuses to close just stays, and it appears again the next time the menu opens. The close-all entry is disabled when nothing is open, and in that case a disabled "(no submap editors open)" line stands in for the list so the menu does not look broken.

If an editor's Text is empty, the entry falls back to "Submap Editor", so every entry still reads sensibly. Numbering follows the order of opening because entries are appended to the list and the list is walked from index 0. When the second of three editors closes, the third becomes number 2 the next time the menu opens. That is acceptable, since the numbers only label the menu and are not stored anywhere.

As an example: the user clicks "Submap Editor" twice. Today that gives two windows and nothing else. With the change, m_submapEditors holds both, and opening Window shows "1 " followed by the first editor's caption, "2 " followed by the second's, a separator, and an enabled "Close All Submap Editors". If both captions are empty, the entries read "1 Submap Editor" and "2 Submap Editor". Before either is opened, the menu shows only the disabled placeholder, the separator and a disabled close-all entry.

Nothing a caller uses changes. The form is still created with new frmMain() and assigned to clsGlobal.m_frmMain, and the constructor now also builds the menu. That needs no window handle, so constructing the form in a test still works. DoOpenDialog and the public openFileDialog1 stay exactly as they are, and the new names are private. The only import needed is System.Collections.Generic for the list.

A test should open two editors through the menu handler and then check these things: the Window drop-down lists two editor entries plus the separator and close-all entry; closing one editor leaves one entry; close-all empties the list and disables itself on the next rebuild. A further case worth pinning is an editor that cancels its close: it must still be listed afterwards.

@@ -4,6 +4,7 @@
  * it at a folder and filter before showing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GlEdit
@@ -17,11 +18,17 @@
 
         private MenuStrip menuStrip1;
         private ToolStripMenuItem submapEditorToolStripMenuItem;
+        private ToolStripMenuItem windowToolStripMenuItem;
         public OpenFileDialog openFileDialog1;
+
+        // Submap editors opened from this form that are still open, in the order they were opened.
+        private List<Form> m_submapEditors = new List<Form>();
 
 		public frmMain()
 		{
 			InitializeComponent();
+			// Built once up front: a menu item without drop-down items never raises DropDownOpening.
+			RebuildWindowMenu();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +47,7 @@
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.submapEditorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -47,7 +55,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.submapEditorToolStripMenuItem});
+            this.submapEditorToolStripMenuItem,
+            this.windowToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(484, 24);
@@ -60,6 +69,13 @@
             this.submapEditorToolStripMenuItem.Size = new System.Drawing.Size(92, 20);
             this.submapEditorToolStripMenuItem.Text = "Submap Editor";
             this.submapEditorToolStripMenuItem.Click += new System.EventHandler(this.submapEditorToolStripMenuItem_Click);
+            // 
+            // windowToolStripMenuItem
+            // 
+            this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
+            this.windowToolStripMenuItem.Size = new System.Drawing.Size(63, 20);
+            this.windowToolStripMenuItem.Text = "Window";
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowToolStripMenuItem_DropDownOpening);
             // 
             // frmMain
             // 
@@ -88,7 +104,67 @@
 
         private void submapEditorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new frmSubmap().Show();
+            frmSubmap editor = new frmSubmap();
+            editor.FormClosed += new FormClosedEventHandler(this.submapEditor_FormClosed);
+            m_submapEditors.Add(editor);
+            editor.Show();
+        }
+
+        private void submapEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_submapEditors.Remove((Form)sender);
+        }
+
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Rebuilt on every opening so that captions changed since the last time are shown.
+            RebuildWindowMenu();
+        }
+
+        // Lists the open submap editors in the order they were opened, then an entry that closes them all.
+        private void RebuildWindowMenu()
+        {
+            windowToolStripMenuItem.DropDownItems.Clear();
+            for (int i = 0; i < m_submapEditors.Count; i++)
+            {
+                Form editor = m_submapEditors[i];
+                string title = editor.Text;
+                if (title.Length == 0)
+                    title = "Submap Editor";
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + title);
+                item.Tag = editor;
+                item.Click += new System.EventHandler(this.editorWindowItem_Click);
+                windowToolStripMenuItem.DropDownItems.Add(item);
+            }
+            if (m_submapEditors.Count == 0)
+            {
+                ToolStripMenuItem none = new ToolStripMenuItem("(no submap editors open)");
+                none.Enabled = false;
+                windowToolStripMenuItem.DropDownItems.Add(none);
+            }
+            windowToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("Close All Submap Editors");
+            closeAll.Enabled = m_submapEditors.Count > 0;
+            closeAll.Click += new System.EventHandler(this.closeAllEditorsItem_Click);
+            windowToolStripMenuItem.DropDownItems.Add(closeAll);
+        }
+
+        private void editorWindowItem_Click(object sender, EventArgs e)
+        {
+            Form editor = (Form)((ToolStripMenuItem)sender).Tag;
+            if (editor.IsDisposed)
+                return;
+            if (editor.WindowState == FormWindowState.Minimized)
+                editor.WindowState = FormWindowState.Normal;
+            editor.Activate();
+        }
+
+        private void closeAllEditorsItem_Click(object sender, EventArgs e)
+        {
+            // A copy is walked: each Close raises FormClosed, which removes that editor from the list.
+            // An editor that cancels its close stays open and stays listed.
+            foreach (Form editor in m_submapEditors.ToArray())
+                editor.Close();
         }
 
 	}
